When the probe is built without an apphost and DOTNET_HOST_PATH is unset, the companion can only start it if dotnet is on the PATH. People whose .NET lives in a directory named by DOTNET_ROOT should get that dotnet, so the probe still starts.

When the directory holds no apphost, the probe's location is built from DotnetHost() and the dll. DotnetHost knows two answers: the value of DOTNET_HOST_PATH if it is not empty, otherwise the bare name "dotnet", which leaves the lookup to the PATH. The dotnet CLI sets DOTNET_HOST_PATH for the processes it runs, so a companion started from a desktop or a service probably lacks it. With a per-user .NET install and a short PATH, the bare name then resolves to nothing, or to a different installation.

DOTNET_ROOT is the platform's usual variable for naming an installation directory, so reading it fits better than inventing a setting or guessing common install paths. It goes second: DOTNET_HOST_PATH names an exact executable and keeps winning, and the PATH stays the last resort. The executable is dotnet.exe on Windows and dotnet elsewhere, and I take that from the platform Find already uses for the apphost name, so DotnetHost needs it as a parameter. Asking the operating system directly would ignore the platform a caller passes to Locate.

Take Linux, no apphost, DOTNET_HOST_PATH unset and DOTNET_ROOT set to /opt/dotnet. Today the location starts "dotnet"; afterwards it starts /opt/dotnet/dotnet, provided that file exists. If DOTNET_ROOT points to a directory that has since been deleted, the existence check fails and the result is "dotnet", as now. An empty DOTNET_ROOT counts as unset, like the other variable. A probe with an apphost never reaches this choice.

The class summary should state the order, since it is the only hint a user gets about which dotnet is chosen. Tests should pin down that DOTNET_HOST_PATH beats DOTNET_ROOT, that a root containing the executable is used, that a stale root falls back to the bare name, and that the Windows platform looks for dotnet.exe. They have to set and restore both variables, because a test run started by the CLI probably already carries DOTNET_HOST_PATH.

@@ -5,7 +5,8 @@
 /// <summary>
 /// Builds the launcher for this platform around the probe built from this repository: first next
 /// to the companion, then in <c>004_TokensUsageProbe/src/bin/&lt;Configuration&gt;/net10.0/</c>
-/// of the repository the companion runs from.
+/// of the repository the companion runs from. A probe without an apphost runs on the dotnet that
+/// <c>DOTNET_HOST_PATH</c> names, else the one in <c>DOTNET_ROOT</c>, else the one on the PATH.
 /// </summary>
 public static class ProbeLauncherFactory
 {
@@ -60,9 +61,23 @@
         var apphost = Path.Combine(directory, platform == CompanionPlatform.Windows ? ProbeName + ".exe" : ProbeName);
         return File.Exists(apphost)
             ? new ProbeLocation(apphost, [], directory)
-            : new ProbeLocation(DotnetHost(), [dll], directory);
+            : new ProbeLocation(DotnetHost(platform), [dll], directory);
     }
 
-    private static string DotnetHost() =>
-        Environment.GetEnvironmentVariable("DOTNET_HOST_PATH") is { Length: > 0 } host ? host : "dotnet";
+    private static string DotnetHost(CompanionPlatform platform)
+    {
+        if (Environment.GetEnvironmentVariable("DOTNET_HOST_PATH") is { Length: > 0 } host)
+        {
+            return host;
+        }
+
+        if (Environment.GetEnvironmentVariable("DOTNET_ROOT") is not { Length: > 0 } root)
+        {
+            return "dotnet";
+        }
+
+        // A root left over from a removed installation must not hide the dotnet on the PATH.
+        var installed = Path.Combine(root, platform == CompanionPlatform.Windows ? "dotnet.exe" : "dotnet");
+        return File.Exists(installed) ? installed : "dotnet";
+    }
 }
